A sync run for the cached call database reports success even when individual steps fail, because a failing step never affects the result. It also uploads the database and starts the device-side calls when no step changed anything, and it still reports success when the first device-side task fails.

The run should report failure if a step that was supposed to write did not, or if that device task fails. Changes that did work must still reach the device. A run that changes nothing should leave the device alone, and clearing an already empty list should still count as success.

The root of the problem is one line in the loop over the steps. `result` starts as true and each step's outcome goes in through `result |= success`. Anything OR-ed into true stays true, so the return value of `HC` has no influence on the run. The only thing that turns `result` false before the upload is a database that does not open.

That matters to `LCF`, which assigns the outcome of running the `SCF` to its own `success`. If a calendar item is not written, `LCF` is told everything went well. The step does store its own false in `base.UF`, but the run as a whole contradicts it.

Take three `QCF` steps where `BB` gives 1, 0 and 1. Under the present lines `result` goes true, true, true, the database is uploaded, the device-side calls run, and if they work the run goes on to `base.I(userData)` as a success. Under the new lines two steps are counted as applied and one as failed. The upload and the device-side calls still happen, because two good changes are waiting, but the final return is false because `failedSteps` is 1.

The obvious repair is to swap `|=` for `&=`, and I reject it. With `&=`, one failed step would make `result && VF(...)` skip the upload altogether, throwing away the steps that worked. The cleanup in the caller would then mark `SyncState` as failed and call `Z`. That turns a partial failure into a total one, which is a harsher regression than the fault being fixed.

Returning false after a successful upload would be wrong too. The cleanup takes `success` as its signal for `AB` or `Z`. `Z` probably puts the cached file back as it was, and if that happened after the device had received the new file, the two would disagree. So two questions have to stay apart: did the database reach the device, and did every step do its job. I let the private methods answer the first and keep the second in a counter that is read only at the very end.

Hence two integers on `SCF`, `appliedSteps` and `failedSteps`, set to zero at the start of each pass over the steps. I move the loop into a small method of its own, `RunSteps`, so the method that opens the database is left with opening, closing and deciding on the upload. Counters also serve the second need, because `appliedSteps` says whether there is anything to upload at all.

Today a run in which every step returns false still goes through `VF` and then the device-side part, disturbing the device for a file in which no step reports a change. With the counter at zero the new lines skip both. Progress needs care here: the total is `tasks.Length + 1`, and the present comment says the extra unit comes from the `YF` in `VF`. When `VF` is not called, the method calls `YF` itself, so a run with two steps still reports three units.

Stopping through `QB` needs its own thought. If it is set before the first step runs, `appliedSteps` is zero, and a plain test for zero would report a stopped run as a clean one. The shortcut therefore also requires that `QB` is not set, and a stopped run goes on to `VF` just as now. `VF` probably declines to upload in that state and returns false, but that is worth confirming. Steps that were never reached are in neither count, since they did not fail.

Not every false from `HC` is a failure. `RCF` treats its step as successful only when `CB` gives a positive count, and clearing a list that is already empty gives zero. If that counted as failed, a harmless clear that succeeds today would begin to fail, and so would a clear followed by writes into an empty database. I put a virtual `MustChangeDatabase` on `PCF`, true by default, and `RCF` answers false. What `HC` returns and stores in `base.UF` does not change. The price is that a clear which goes wrong and gives zero or less still does not fail the run. It does not fail it today either, and telling the two apart would need firmer knowledge of what `CB` returns on error.

The cleanup gains a third case. Delivered means `AB`, as before. A hard failure means marking `SyncState` and calling `Z`, as before. A run that opened the database but changed nothing now calls `Z` without marking anything. The device did not receive the file, so dropping whatever an unsuccessful step may have half written seems the right choice, while setting `SyncInfoRetrievalFailed` would claim a retrieval problem that did not occur. An `RCF` alone with `CB` giving 0 shows the difference: today it uploads and calls the device, and under the new lines it calls `Z`, skips both, and still reaches `base.I(userData)` with a true `success`.

The device-side part hides one more failure. `success` is true when that part is entered, and it is overwritten only if `KE(deviceTask)` succeeds. If the `ZB` task fails, the `UB` call is skipped and `success` keeps the true it got from the upload. I assign the outcome of that task to `success` first and run `UB` only when it is true. With `ZB` failing, the run now returns false where it returned true, and `IC(true)` still runs because it sits in the `finally`.

Several comments become false and have to follow: the one at the top of the file that says the upload always comes after the steps, the summary that explains the OR, the summary of the cleanup, and the remark that a `ZB` failure keeps the upload's true value. An empty array of steps also falls under the rule that nothing changed, so it no longer triggers an upload. I think `LCF` only starts a run when it has work queued, but that should be checked in case an empty run is used to nudge the device.

Tests should pin the combinations, not only the simple cases. One failed write among good ones uploads, calls the device, leaves `SyncState` alone and returns false. All writes failing means no upload, `Z` without the mark, and false. A lone clear with a count of zero gives no upload and a true `success`. A clear with a count of zero followed by a good write uploads and succeeds. `QB` set before the first step must not come back as success. A failing `ZB` returns false with `IC(true)` still called, and progress should reach `tasks.Length + 1` in the runs that are not stopped and whose database opens.

@@ -1,9 +1,11 @@
 /*
  * PCF is the base for database steps that SCF runs against an opened VZE. QCF writes one MCF
  * through database.BB, RCF calls database.CB, and each stores its success in base.UF. SCF opens
- * the cached database inside a WSK guard and runs each step in turn. It then uploads the database
- * files and a generated plist through SHF, and finally runs the device-side calls on context.AC,
- * always ending with IC(true).
+ * the cached database inside a WSK guard and runs each step in turn. If at least one step changed
+ * the database, it uploads the database files and a generated plist through SHF, and then runs the
+ * device-side calls on context.AC, always ending with IC(true). A step that had to change the
+ * database and did not makes the whole run report failure, even though the other changes are
+ * still delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,19 @@
 {
     abstract class PCF : HWD
     {
+        /// <summary>
+        /// Runs the step and returns true when it changed the database.
+        /// </summary>
         public abstract bool HC(VZE database);
+
+        /// <summary>
+        /// Tells whether the run has failed when HC returns false. Steps that may rightly find
+        /// nothing to do override this.
+        /// </summary>
+        public virtual bool MustChangeDatabase
+        {
+            get { return true; }
+        }
 
         public PCF(XVD item, DKK callback, object userData)
             : base(null, null, null, userData, callback, item)
@@ -60,6 +74,14 @@
             base.UF = database.CB() > 0;
 
             return base.UF;
+        }
+
+        /// <summary>
+        /// An empty list has nothing to clear, so a zero count does not fail the run.
+        /// </summary>
+        public override bool MustChangeDatabase
+        {
+            get { return false; }
         }
     }
 
@@ -72,6 +94,11 @@
 
         private LCF manager;
         private PCF[] tasks;
+
+        // Steps that changed the database, and steps that had to change it but did not.
+        private int appliedSteps;
+        private int failedSteps;
+
         public SCF(LCF manager, PCF[] tasks, BKK callback, object userData)
             : base(callback, userData)
         {
@@ -81,8 +108,10 @@
 
         /// <summary>
         /// Below major version 8 it returns false without opening anything. The WSK result decides
-        /// the cleanup: when it is true, success calls AB, while failure marks the list's SyncState
-        /// as failed and calls Z. When it is false, neither runs.
+        /// the cleanup: when it is true, a delivered database calls AB, a run that changed nothing
+        /// calls Z, and a failure marks the list's SyncState as failed and calls Z. When it is
+        /// false, none of these runs. Failed steps do not make the result false; they are left in
+        /// failedSteps, because the device may still have received the other changes.
         /// </summary>
         private bool UF(YEB context)
         {
@@ -114,13 +143,18 @@
                 {
                     if (flag)
                     {
-                        if (success)
+                        if (success && appliedSteps > 0)
                         {
                             dbCopy.AB();
                         } 
                         else
                         {
-                            manager.LE.SyncState = RJK.SyncInfoRetrievalFailed;
+                            // Without any change nothing was sent to the device, which is not an
+                            // error of the list itself.
+                            if (!success)
+                            {
+                                manager.LE.SyncState = RJK.SyncInfoRetrievalFailed;
+                            }
                             flag = dbCopy.Z();
                         }
                     }
@@ -131,42 +165,69 @@
         }
 
         /// <summary>
-        /// Result starts true and is OR-ed with each step, so a failing step does not make it
-        /// false; only a database that fails to open does. Setting progress to tasks.Length + 1
-        /// matches one YF per step plus the YF in VF, and QB ends the loop early.
+        /// Runs the steps and uploads the database when at least one of them changed it. Returns
+        /// false when the database fails to open or when VF does. A run that changed nothing
+        /// returns true without uploading, unless QB is set.
         /// </summary>
         private bool UF(YEB context, string databasePath)
         {
-            bool result = true;
+            bool opened;
             using (VZE database = XZE.EB(context.I.I, databasePath))
             {
-                if (database.I)
-                {
-                    base.UF = tasks.Length + 1;
-                    foreach (PCF task in tasks)
-                    {
-                        if (QB)
-                        {
-                            break;
-                        }
-                        bool success = task.HC(database);
-                        result |= success;
-                        base.YF();
-                    }
-                }
-                else
-                {
-                    result = false;
+                opened = database.I;
+                if (opened)
+                {
+                    RunSteps(database);
                 }
 
                 // DB is called whether or not the database opened, before it is disposed.
                 database.DB();
             }
 
-            // The upload runs only if the database could be opened, and its result then decides the return value.
-            result = result && VF(context, databasePath);
-
-            return result;
+            if (!opened)
+            {
+                return false;
+            }
+
+            if (appliedSteps == 0 && !QB)
+            {
+                // VF is skipped, so its share of the progress is reported here.
+                base.YF();
+                return true;
+            }
+
+            // The upload result decides the return value, however many steps failed.
+            return VF(context, databasePath);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and counts their outcomes. Setting progress to tasks.Length + 1
+        /// matches one YF per step plus one for the upload. QB ends the loop early, and steps that
+        /// were not reached are in neither count.
+        /// </summary>
+        private void RunSteps(VZE database)
+        {
+            appliedSteps = 0;
+            failedSteps = 0;
+
+            base.UF = tasks.Length + 1;
+            foreach (PCF task in tasks)
+            {
+                if (QB)
+                {
+                    break;
+                }
+
+                if (task.HC(database))
+                {
+                    appliedSteps++;
+                }
+                else if (task.MustChangeDatabase)
+                {
+                    failedSteps++;
+                }
+                base.YF();
+            }
         }
 
         /// <summary>
@@ -218,20 +279,21 @@
             YEB driverManager = context.PC;
 
             // Device-side steps run only after a successful upload and only when QB is not set.
+            // When no step changed the database there was no upload, so they are skipped as well.
             success = UF(driverManager);
-            if (success)
+            if (success && appliedSteps > 0)
             {
                 if (!QB)
                 {
                     ((SYD)context.AC).HC(TYD.All);
                     try
                     {
-                        // The UB result replaces success only when the ZB task succeeds. If ZB
-                        // fails, success keeps the upload's true value, and IC(true) runs in every
-                        // case.
+                        // Both device tasks have to succeed. UB runs only after ZB has succeeded,
+                        // and IC(true) runs in every case.
                         LC(base.UF, XNF.I(5836));
                         MMK deviceTask = context.AC.ZB(GZD.PossessionToComputer, null, DOF.I);
-                        if (this.KE(deviceTask))
+                        success = this.KE(deviceTask);
+                        if (success)
                         {
                             success = this.KE(context.AC.UB(CZD.SkipExistFile, System.IntPtr.Zero, NZD.CreateNonExistFile, null, DOF.I));
                             LC(base.UF, XNF.I(5849));
@@ -244,7 +306,9 @@
                 }
             }
 
-            return success && base.I(userData);
+            // A failed step does not keep the other changes from the device, but the run as a
+            // whole must not report success.
+            return success && failedSteps == 0 && base.I(userData);
         }
     }
 }
